When a button has several reactions configured and one of its call entries (call_method_down, call_method or put_on_sale_method) lacks an object name or a method name, that entry ends the whole press or release handling. Every reaction listed after it is silently dropped. A scale punch never returns, an active object never hides, and is_pressed keeps a stale value. A misconfigured entry should be skipped on its own, while the remaining reactions and the pressed state still behave normally. The three copies of the message-sending code should also behave identically and be kept in one place.

The handler walks its `param` array on every press and release and reacts to each entry according to `buttonsEvent`. Three event kinds send a message to another object: `call_method_down` on press, and `call_method` and `put_on_sale_method` on release. Each one carries its own copy of the same logic. It first checks that `gameObjectNameCallMethod` and `nameCallMethod` are both non-null. It then picks a receiver, preferring `target_object` and otherwise calling `GameObject.Find` with the name. It sends `valueCallMethodString` when that string is non-empty and `valueCallMethod` otherwise, always with `SendMessageOptions.DontRequireReceiver`. The two release kinds then play the click sound unless the target's name starts with "UINewspaper".

The trouble is what the copies do when the name check fails. Each one executes `return`, and that leaves `OnClickTrue` or `OnClickFalse` entirely, not just the current entry. The comments already admit it: later entries are skipped, `is_pressed` is not set on press, and it stays true on release. A button that combines a scale punch with a call entry is a likely setup. If the call entry comes first and has no object name, the button shrinks on press and never punches back on release, and the handler still thinks it is pressed.

This can happen in practice. Some callers build entries in code with `new Param()` and then set only `nameCallMethod`, `target_object` and `valueCallMethod`. For such an entry, `gameObjectNameCallMethod` stays null even though a perfectly good `target_object` is present. The null check is a reasonable guard against a half-filled entry. Letting it abort the whole button is not reasonable.

I also want the three copies merged, because the fix has to land in all three, and they have already drifted in small ways. The release copies use trailing tabs, and the `call_method` copy uses a different continuation style. The press copy documents the string-over-int rule while the others do not. They also call `GameObject.Find` twice for the same name: once to test for null and once to send. Keeping three parallel copies means the next fix to one of them will likely miss the others.

The shape I am settling on is three small private methods near the end of the class. `ResolveCallTarget` returns `target_object` if set and otherwise the result of one `GameObject.Find` call. `SendCallMethod` performs the name check, resolves the receiver and sends either the string or the int argument. It returns false only when the entry is misconfigured. `PlayCallClick` holds the "UINewspaper" exception for the click sound. The three branches in the press and release loops then shrink to a line or two each.

The return value of `SendCallMethod` needs care. In the old code, when `target_object` is null and `GameObject.Find` finds nothing, no message is sent, but the release branches still go on to play the click sound. Only the name check cuts the entry short. So the helper returns true whenever both names are present, even if no receiver was found, and false only on the failed name check. The release branches play the click only on true. That keeps the sound behaviour exactly as it is for every well-formed entry.

For `call_method_down` on press, a failed check now becomes `continue`. That skips this entry's work and also the shared click sound at the bottom of the loop body. The old `return` also skipped that sound for the offending entry, so it stays silent. The difference is that the loop moves on to the next entry and `is_pressed = true` is reached afterwards. For `call_method` on release, the drag condition and the send combine into one condition, `!drag_started && SendCallMethod(p)`. The order matters: when the touch has been dragged off the button, the send must not happen at all, and the short-circuit guarantees that. `put_on_sale_method` keeps its existing independence from `drag_started` and just calls the helper.

I considered whether the guard should go further. For example, an entry could be allowed to fire when `target_object` is set even though `gameObjectNameCallMethod` is null, since the name is never used in that case. That would change which entries send messages today. Code-built entries that currently do nothing would suddenly start calling methods. That is a separate behavioural decision, so I keep the existing rule that both names must be non-null. The same applies to empty-string names: the old code only rejects null, and `GameObject.Find("")` simply returns nothing, so I leave that alone too.

Another option was to turn the whole if-else chain into a switch on `buttonsEvent`. That would touch every reaction and risk changing ordering or the shared click sound for the non-call kinds. The problem sits in the call dispatch, so I confine the restructuring to it.

Here is a concrete release. Say `param[0]` is a `call_method` entry with `nameCallMethod` set and `gameObjectNameCallMethod` null, and `param[1]` is a `scale` entry. Today `OnClickFalse` returns at entry 0. The scale is never punched back to `source`, and `is_pressed` stays true. With the change, entry 0 sends nothing and plays no click. Entry 1 punches back to `source`, and `is_pressed` ends false.

On press, take `param[0]` as a misconfigured `call_method_down` and `param[1]` as `audio_press_down`. Today nothing plays, and `is_pressed` keeps whatever it held before. Afterwards, the press sound for entry 1 plays, followed by its "ui_menu_item_click" sound, and `is_pressed` becomes true.

A well-formed entry behaves exactly as before. Take a `call_method` entry with `target_object` set to an object named "UINewspaperPanel" and `valueCallMethodString` empty. It sends `nameCallMethod` with `valueCallMethod` to that object and plays no click, in both versions. With `target_object` null and a name that matches nothing, it sends nothing but still plays the click, in both versions.

The comments in the touched branches describe the old early return, so they have to be rewritten. I also add a short doc comment on `gameObjectNameCallMethod`, stating the receiver and argument rules and that an entry missing either name is skipped. The public surface does not change. `Param` keeps all its fields, and `OnPress`, `OnClickTrue`, `OnClickFalse` and `OnClickReverse` keep their signatures, so code that builds entries or sends messages to the button keeps compiling.

A test should pin down four things. First, a misconfigured call entry placed before another reaction no longer suppresses that reaction, on press and on release. Second, `is_pressed` ends true after a press and false after a release in that case. Third, `call_method` still sends nothing after `drag_started` is set by dragging out. Fourth, the string argument wins over the int, and the click sound is still withheld for "UINewspaper" targets.

@@ -41,6 +41,12 @@
 	public Vector3 source;
 	public Vector3 target;
 
+	/// <summary>
+	/// Used by call_method_down, call_method and put_on_sale_method. The message goes to target_object
+	/// when set, otherwise to the object found by gameObjectNameCallMethod. A non-empty
+	/// valueCallMethodString is sent in preference to valueCallMethod. An entry whose
+	/// gameObjectNameCallMethod or nameCallMethod is null is skipped; the other entries still run.
+	/// </summary>
 	public string gameObjectNameCallMethod;
 	public string nameCallMethod;
 	public int valueCallMethod;
@@ -165,35 +171,10 @@
 					p.target_object.SetActive(true);
 				}
 			} else if (p.buttonsEvent == ButtonsItem.ButtonEvents.call_method_down) {
-				// This returns from the whole method. Later entries are skipped and is_pressed is
-				// not set.
-				if (p.gameObjectNameCallMethod == null ||
-				    p.nameCallMethod == null) {
-					return;
-				}
-				// A non-empty string argument is sent in preference to the int. target_object is
-				// used before the lookup by name. DontRequireReceiver means a missing method
-				// raises no error.
-				if(!string.IsNullOrEmpty(p.valueCallMethodString)) {
-					if (p.target_object == null) {
-						if (GameObject.Find(p.gameObjectNameCallMethod) != null) {
-							GameObject.Find(p.gameObjectNameCallMethod).SendMessage(p.nameCallMethod, p.valueCallMethodString,
-							                                                        SendMessageOptions.DontRequireReceiver);
-						}
-					} else {
-						p.target_object.SendMessage(p.nameCallMethod, p.valueCallMethodString,
-						                            SendMessageOptions.DontRequireReceiver);
-					}
-				} else {
-					if (p.target_object == null) {
-						if (GameObject.Find(p.gameObjectNameCallMethod) != null) {
-							GameObject.Find(p.gameObjectNameCallMethod).SendMessage(p.nameCallMethod, p.valueCallMethod,
-							                                                        SendMessageOptions.DontRequireReceiver);
-						}
-					} else {
-						p.target_object.SendMessage(p.nameCallMethod, p.valueCallMethod,
-						                            SendMessageOptions.DontRequireReceiver);
-					}
+				// An entry without an object name or method name is skipped together with its
+				// click sound. Later entries still run and is_pressed is still set.
+				if (!SendCallMethod(p)) {
+					continue;
 				}
 			}
 			// The click sound plays once per entry, whatever its kind.
@@ -208,67 +189,15 @@
 				HOTween.Punch(p.source_object.transform, p.time, new TweenParms().Prop("localScale", p.source), 1, 1);
 			} else if (p.buttonsEvent == ButtonsItem.ButtonEvents.call_method) {
 				// call_method fires on release only if the touch did not leave the button first.
-				if (!drag_started) {   
-					if (p.gameObjectNameCallMethod == null ||
-					    p.nameCallMethod == null) {
-						// This returns from the whole method, so later entries are skipped and
-						// is_pressed stays true.
-						return;
-					}
-					if(!string.IsNullOrEmpty(p.valueCallMethodString)) {
-						if (p.target_object == null) {
-							if (GameObject.Find(p.gameObjectNameCallMethod) != null) {
-								GameObject.Find(p.gameObjectNameCallMethod).SendMessage(p.nameCallMethod, p.valueCallMethodString,
-							    	SendMessageOptions.DontRequireReceiver);
-							}
-						} else {					
-							p.target_object.SendMessage(p.nameCallMethod, p.valueCallMethodString,
-								SendMessageOptions.DontRequireReceiver);
-						}
-					} else {
-						if (p.target_object == null) {
-							if (GameObject.Find(p.gameObjectNameCallMethod) != null) {
-								GameObject.Find(p.gameObjectNameCallMethod).SendMessage(p.nameCallMethod, p.valueCallMethod,
-							    	SendMessageOptions.DontRequireReceiver);
-							}
-						} else {					
-							p.target_object.SendMessage(p.nameCallMethod, p.valueCallMethod,
-								SendMessageOptions.DontRequireReceiver);
-						}
-					}
-					// Targets whose name starts with "UINewspaper" get no click sound.
-					if (p.target_object == null || !p.target_object.name.StartsWith("UINewspaper")) {
-						AudioHandler.get.AudioPlay("ui_menu_item_click", this.gameObject);
-					}
-				}
-			} else if (p.buttonsEvent == ButtonsItem.ButtonEvents.put_on_sale_method) {   
-				if (p.gameObjectNameCallMethod == null ||
-					p.nameCallMethod == null) {
-					return;
-				}
-				if(!string.IsNullOrEmpty(p.valueCallMethodString)) {
-					if (p.target_object == null) {
-						if (GameObject.Find(p.gameObjectNameCallMethod) != null) {
-							GameObject.Find(p.gameObjectNameCallMethod).SendMessage(p.nameCallMethod, p.valueCallMethodString,
-							                                                        SendMessageOptions.DontRequireReceiver);
-						}
-					} else {					
-						p.target_object.SendMessage(p.nameCallMethod, p.valueCallMethodString,
-						                            SendMessageOptions.DontRequireReceiver);
-					}
-				} else {
-					if (p.target_object == null) {
-						if (GameObject.Find(p.gameObjectNameCallMethod) != null) {
-							GameObject.Find(p.gameObjectNameCallMethod).SendMessage(p.nameCallMethod, p.valueCallMethod,
-							                                                        SendMessageOptions.DontRequireReceiver);
-						}
-					} else {					
-						p.target_object.SendMessage(p.nameCallMethod, p.valueCallMethod,
-						                            SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				if (p.target_object == null || !p.target_object.name.StartsWith("UINewspaper")) {
-					AudioHandler.get.AudioPlay("ui_menu_item_click", this.gameObject);
+				// An entry without an object name or method name is skipped without a click sound;
+				// later entries still run and is_pressed is still cleared.
+				if (!drag_started && SendCallMethod(p)) {
+					PlayCallClick(p);
+				}
+			} else if (p.buttonsEvent == ButtonsItem.ButtonEvents.put_on_sale_method) {
+				// Fires on release even after a drag-out. A misconfigured entry is skipped on its own.
+				if (SendCallMethod(p)) {
+					PlayCallClick(p);
 				}
 			} else if (p.buttonsEvent == ButtonsItem.ButtonEvents.audio) {
 				AudioHandler.get.AudioPlay(p.nameCallMethod, false, 1f, p.target_object);
@@ -294,6 +223,52 @@
 	}
 
 	/// <summary>
+	/// The receiver of a call entry: target_object when set, otherwise the object found by
+	/// gameObjectNameCallMethod. Null when neither gives an object.
+	/// </summary>
+	GameObject ResolveCallTarget(Param p) {
+		if (p.target_object != null) {
+			return p.target_object;
+		}
+		return GameObject.Find(p.gameObjectNameCallMethod);
+	}
+
+	/// <summary>
+	/// Sends nameCallMethod to the entry's receiver. A non-empty valueCallMethodString is sent in
+	/// preference to valueCallMethod. DontRequireReceiver means a missing method raises no error.
+	/// Returns false, sending nothing, when gameObjectNameCallMethod or nameCallMethod is null.
+	/// Returns true otherwise, even when no receiver was found.
+	/// </summary>
+	bool SendCallMethod(Param p) {
+		if (p.gameObjectNameCallMethod == null ||
+		    p.nameCallMethod == null) {
+			return false;
+		}
+		GameObject receiver = ResolveCallTarget(p);
+		if (receiver == null) {
+			return true;
+		}
+		if (!string.IsNullOrEmpty(p.valueCallMethodString)) {
+			receiver.SendMessage(p.nameCallMethod, p.valueCallMethodString,
+			                     SendMessageOptions.DontRequireReceiver);
+		} else {
+			receiver.SendMessage(p.nameCallMethod, p.valueCallMethod,
+			                     SendMessageOptions.DontRequireReceiver);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Click sound for release call entries. Targets whose name starts with "UINewspaper" get no
+	/// click sound.
+	/// </summary>
+	void PlayCallClick(Param p) {
+		if (p.target_object == null || !p.target_object.name.StartsWith("UINewspaper")) {
+			AudioHandler.get.AudioPlay("ui_menu_item_click", this.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Sets position and scale entries back to their first state, so the next press moves to target
 	/// again.
 	/// </summary>
